CopyFrom and CopyTo can fail partway and leave their target half changed. If an entry holds the wrong kind of object, or the range runs past the end, the caller gets an ArgumentException, but everything copied before the bad entry stays in the shared box list or in the caller's array. The caller cannot tell which slots were replaced. A copy that fails should leave the list or the array exactly as it was. Copies that succeed, the skipping of null entries in CopyFrom, and the ArgumentException messages should stay as they are.

Both copy methods do their checking and their writing in the same step. CopyFrom casts one entry's TheObject and stores it in the list straight away, then moves to the next entry. CopyTo wraps one box and stores it in the destination array straight away. Any failure on a later entry therefore arrives after earlier slots have been overwritten. The catch block in CopyFrom even says so in its comment: slots already written keep their values.

That matters because the list is shared, not private to this object. Jpeg2000Engine hands out this property over its own _uuidInformationBoxes, so a rejected CopyFrom still alters what the engine holds. The exception carries only the message of the underlying error, with no count of what got through, so a caller who catches it has no sound way to undo the damage. CopyTo is milder, since the array belongs to the caller, but the fault is the same and it would be odd to cure only one direction.

Take a list of three boxes P, Q, R, and a CopyFrom of {A, B} with sourceIndex 0, destinationIndex 2 and length 2. Today A goes into slot 2, then B is aimed at slot 3, which does not exist, and the call throws. The list is left as P, Q, A, and R is gone. With the new lines A and B are only collected in the first pass, the range error surfaces there, and the list still reads P, Q, R. The same holds if B's TheObject is not a Leadtools UuidInformationBox: the cast fails before any slot is touched.

For CopyTo, take a list of two boxes and a request for three, starting at 0, into an array of three. At present elements 0 and 1 are replaced before the read of list index 2 throws. Afterwards the array keeps whatever it held in all three elements, because the wrappers are built into a temporary list and stored only once every one of them exists.

I prefer this to remembering the old values and restoring them in the catch block. A rollback briefly exposes the half-written state in a shared list, and it needs bookkeeping about how far the loop got. Two passes keep the write loop trivial: by then each target position has been read successfully, so in ordinary single-threaded use the range cannot be the thing that fails.

The delicate part is keeping the error messages. Checking the whole target range up front would change which error wins when a call has two faults, such as a bad entry early and an overlong range. So I keep the present order per entry: convert the source value first, then touch the target position. Reading the slot or element stands in for the write and should raise the same range error with the same text. A null destination array also still fails at the first element, after the box has been wrapped.

Several edge cases must not shift. Null entries in CopyFrom are still skipped without using up a slot, so {A, null, B} at destinationIndex 4 still puts A in slot 4 and B in slot 5; because the temporary list holds only non-null entries, writing it out consecutively gives that result. A zero or negative length still does nothing, and for that reason I do not size the temporary list from length, as a negative capacity would throw. The cost is one short-lived list per call, which seems fair for arrays of boxes.

The catch comment in CopyFrom becomes false and has to be reworded, and the header comment is the right place to state the new guarantee. Tests should pin down a CopyFrom that fails on its second entry, once through the range and once through a wrong TheObject, comparing every slot with its earlier value. CopyTo needs the matching case with too short an array and with too short a list. A successful copy containing a null entry should also be covered, along with the message text of each failure.

@@ -2,7 +2,8 @@
  * Presents a shared List of Leadtools.Jpeg2000.UuidInformationBox as SelnoFen.UuidInformationBox
  * objects. The indexer getter and CopyTo build a new SelnoFen.UuidInformationBox from an entry.
  * The setter and CopyFrom cast a value's TheObject back to the Leadtools type. The indexer and
- * copy methods turn any exception into an ArgumentException with the same message.
+ * copy methods turn any exception into an ArgumentException with the same message. A copy that
+ * fails this way leaves its target, the list or the destination array, as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,9 @@
       {
          try
          {
+            // Every entry is checked before the first write, so a bad one leaves the list alone.
+            List<Leadtools.Jpeg2000.UuidInformationBox> staged = new List<Leadtools.Jpeg2000.UuidInformationBox>();
+
             // length is the count of entries read from source. For example, sourceIndex 1 and
             // length 3 read entries 1, 2 and 3.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
@@ -69,15 +73,23 @@
                // slot 4 and B to slot 5.
                if(source[i] != null)
                {
-               _boxes[j] = (Leadtools.Jpeg2000.UuidInformationBox)source[i].TheObject;
-               j++;
+                  Leadtools.Jpeg2000.UuidInformationBox box = (Leadtools.Jpeg2000.UuidInformationBox)source[i].TheObject;
+                  // Reading the slot raises the same range error that writing it would.
+                  Leadtools.Jpeg2000.UuidInformationBox current = _boxes[j];
+                  staged.Add(box);
+                  j++;
                }
+            }
+
+            for(int k = 0; k < staged.Count; k++)
+            {
+               _boxes[destinationIndex + k] = staged[k];
             }
          }
          catch(Exception e)
          {
-            // Slots already written keep their values. The original exception type and stack trace
-            // are lost.
+            // The list still holds what it held before the call. The original exception type and
+            // stack trace are lost.
             throw new ArgumentException(e.Message);
          }
       }
@@ -86,11 +98,22 @@
       {
          try
          {
+            // Every box is built before the first write, so a failure leaves the array alone.
+            List<SelnoFen.IUuidInformationBox> staged = new List<SelnoFen.IUuidInformationBox>();
+
             // length is the count of boxes read from the list. The destination array must be preallocated.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
             {
-               destination[j] = new SelnoFen.UuidInformationBox(_boxes[i]);
+               SelnoFen.UuidInformationBox box = new SelnoFen.UuidInformationBox(_boxes[i]);
+               // Reading the element raises the same range error that writing it would.
+               SelnoFen.IUuidInformationBox current = destination[j];
+               staged.Add(box);
                j++;
+            }
+
+            for(int k = 0; k < staged.Count; k++)
+            {
+               destination[destinationIndex + k] = staged[k];
             }
          }
          catch(Exception e)
